Searching the object list by keyword finds objects whose SQL text contains a word, but opening one of them returns the entire text, so the reader has to hunt for the word again in what may be a very long procedure. Let the single-object query take an optional `keyword`, and an optional `context` for surrounding lines, and return just the lines containing the keyword, regardless of case, each with its line number and with skipped stretches marked. The message should give the number of matching lines, or say there were none. Requests without a keyword must behave as they do today.

The list query already treats `keyword` as a search inside the SQL body: it adds `p.create_sql.Contains(keyword)` to the predicate, and the comment there says it is not about the object name. So a caller can learn which objects mention a word. What the caller cannot learn from this controller is where in the object the word stands.

The next step for that caller is `Get`, which takes only `schemaname` and `name` and puts the result of `Get_sql_statementAsync` straight into `response.Model`. The whole text comes back every time. For a short view that is fine; for a long procedure the search has to be done a second time by eye or in an editor.

The gap is therefore in `Get`, and the natural remedy is to let it accept the same word. I add two optional parameters at the end, `keyword` defaulting to an empty string and `context` defaulting to zero. A request that sends only `schemaname` and `name` still binds as before, and C# code calling the method with two arguments still compiles from source.

I considered a separate action returning a structured list of hits, with a line number and a text per element. That would need a new response model and a decision about routing next to the existing actions, which is a lot for a reading aid. `Get` already returns a string in `SingleModelResponse<string>`, and a numbered excerpt is still a string, so the response shape stays as it is.

I also considered pushing the cut into the repository or the database. Nothing is gained by that here: `Get` already has the full text in memory once the await completes, and splitting it into lines is plain string work. Keeping it in a private static method of the controller leaves the repository call untouched, and because it is private, Web API does not treat it as an action.

The excerpt needs a format that reads well as text. Each matching line is written as its one-based number, a colon, a space and the line itself; a context line uses a hyphen in place of the colon. Where lines are skipped between two shown stretches, a line holding three dots marks the gap. Without the numbers the reader could not go back to the full definition, and without the marker two distant lines would look adjacent.

Take a four-line text: `CREATE PROC p`, `AS`, `SELECT a FROM Orders`, `RETURN`, stored as `dbo.p`. Today a request for it with `keyword=orders` added returns all four lines, since nothing in `Get` reads that value, with the message 查詢dbo.p成功. With the new lines and `context=1` the model is `2- AS`, `3: SELECT a FROM Orders`, `4- RETURN`, and the message becomes 查詢dbo.p成功,共1行符合關鍵字.

A second case shows the gap. For `SELECT a`, `FROM t`, `WHERE b = 1`, `ORDER BY a` and a keyword of a space followed by `a`, the present code again gives all four lines. The new code with no context gives `1: SELECT a`, three dots, `4: ORDER BY a`, and reports two lines. With `context=1` the two windows touch, so all four lines appear once each, with no dots between them.

Case deserves a decision. The list filter runs through the query provider, so whether it distinguishes case probably depends on the database collation, and many installations ignore case. I match with `OrdinalIgnoreCase`. If the database happens to be stricter, the excerpt can only show somewhat more than the list matched on, which is the harmless direction: a word found in the list should not vanish when the object is opened.

One difference from the list filter remains. `Contains` on `create_sql` looks at the text as a whole, while the excerpt looks at one line at a time, so a keyword that itself includes a line break finds nothing. That follows from returning lines that contain the word, and I accept it. Line endings are split on CRLF, LF or CR, with CRLF tried first so that a Windows ending does not create an empty line and throw the numbers off.

The numeric option needs bounds. A negative `context` is treated as zero, and a large one is clamped to the number of lines, so adding it to an index cannot overflow and simply shows the full text with numbers. I also remember how far the windows have already been filled, so many matches with a wide context do not mark the same lines over and over.

An object that is not found must keep its meaning. If the fetched text is null or empty, the helper hands it back unchanged with a count of zero, and the new messages sit only inside the branch where `GetTotalRows()` is above zero. When the object exists but no line matches, the model is an empty string and the message says so, with `DidError` still false, because the query did succeed. Returning the full text in that case would be misleading.

The comments need to follow. The file header describes the action as giving the SQL text of one object, which is now only half the story, and the remark above the fetch calls the result the object's SQL text, which stops being true once a keyword is given. I also point from the list's keyword comment to `Get`, since the two are meant to be used together. The only new import is `System.Collections.Generic`, for the list that collects the output lines.

Tests should pin down that omitting `keyword`, or sending it empty, returns the fetched text character for character with the present success message. Beyond that I want the two examples above, a keyword differing only in case, no match, a negative and a very large `context`, and mixed line endings. Since the repository is built in the constructor, such tests probably have to go through a test database, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Offers read-only endpoints over database object views: a list of object types, a filtered and
- * paged list of objects, and the SQL text of one named object. A single repository is built in the
+ * paged list of objects, and the SQL text of one named object, either whole or cut down to the
+ * lines that contain a keyword. A single repository is built in the
  * constructor from a new context and used by all three actions. There is no logging or Close call.
  * Failures are caught and reported as DidError, with the text from util.GetException and a fixed
  * failure message. GetTypeLists runs without a permission check, while the other two actions first
@@ -12,6 +13,7 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -113,6 +115,7 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     // keyword searches inside the stored create_sql text, not the object name.
+                    // Get takes a keyword too, to show the lines of one object that contain it.
                     PredBuilder = PredBuilder.And(p => (p.create_sql.Contains(keyword)));
                 }
 
@@ -138,8 +141,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the SQL text of one object, or only the lines of it that contain a keyword.
+        /// </summary>
+        /// <param name="schemaname">Schema of the object</param>
+        /// <param name="name">Name of the object</param>
+        /// <param name="keyword">
+        /// When given, only lines containing it (ignoring case) are returned, each with its number.
+        /// </param>
+        /// <param name="context">
+        /// Number of lines to show before and after each matching line. Only used with keyword.
+        /// </param>
         [HttpGet]
-        public async Task<SingleModelResponse<string>> Get(string schemaname, string name)
+        public async Task<SingleModelResponse<string>> Get(string schemaname, string name, string keyword = "", int context = 0)
         {
             var response = new SingleModelResponse<string>();
             try
@@ -151,8 +165,16 @@
                     response.Message = string.Format("執行失敗");
                     return response;
                 }
-                // The result is the object's SQL text as a string.
-                response.Model = await myRepository.Get_sql_statementAsync(schemaname, name);
+                // Without a keyword the result is the object's whole SQL text as a string. With
+                // one it is a numbered excerpt, which is empty when no line matches.
+                string sql = await myRepository.Get_sql_statementAsync(schemaname, name);
+                bool useKeyword = !string.IsNullOrEmpty(keyword);
+                int matchCount = 0;
+                if (useKeyword)
+                {
+                    sql = ExtractLines(sql, keyword, context, out matchCount);
+                }
+                response.Model = sql;
 
                 response.DidError = false;
                 response.ErrorMessage = "";
@@ -160,7 +182,19 @@
                 // so callers have to read Message to tell that nothing was found.
                 if (myRepository.GetTotalRows() > 0)
                 {
-                    response.Message = string.Format("查詢{0}.{1}成功",schemaname,name);
+                    if (!useKeyword)
+                    {
+                        response.Message = string.Format("查詢{0}.{1}成功",schemaname,name);
+                    }
+                    else if (matchCount > 0)
+                    {
+                        response.Message = string.Format("查詢{0}.{1}成功,共{2}行符合關鍵字", schemaname, name, matchCount);
+                    }
+                    else
+                    {
+                        // The object exists, only the keyword is not in it, so this is no failure.
+                        response.Message = string.Format("查詢{0}.{1}成功,無符合關鍵字的內容", schemaname, name);
+                    }
                 }
                 else
                 {
@@ -177,6 +211,61 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Cuts a SQL text down to the lines that contain keyword and their surrounding lines.
+        /// A matching line is written as "12: text", a surrounding line as "11- text", and
+        /// skipped lines between two shown stretches as "...".
+        /// </summary>
+        private static string ExtractLines(string sql, string keyword, int context, out int matchCount)
+        {
+            matchCount = 0;
+            if (string.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+
+            string[] lines = sql.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // Never reach further than the text is long, so the sums below cannot overflow.
+            int reach = Math.Min(Math.Max(context, 0), lines.Length);
+
+            var matched = new bool[lines.Length];
+            var wanted = new bool[lines.Length];
+            // Lines before this index have been handled by an earlier match.
+            int covered = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                matched[i] = true;
+                matchCount++;
+                int last = Math.Min(i + reach, lines.Length - 1);
+                for (int j = Math.Max(i - reach, covered); j <= last; j++)
+                {
+                    wanted[j] = true;
+                }
+                covered = last + 1;
+            }
+
+            var output = new List<string>();
+            int previous = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!wanted[i])
+                {
+                    continue;
+                }
+                if (output.Count > 0 && i > previous + 1)
+                {
+                    output.Add("...");
+                }
+                output.Add(string.Format("{0}{1} {2}", i + 1, matched[i] ? ":" : "-", lines[i]));
+                previous = i;
+            }
+            return string.Join("\r\n", output);
+        }
     }
 
 }
